Swipe navigation only responds to real touches. In the editor or a desktop build, Update returns as soon as there are no touches, so a mouse drag does nothing. The only way to exercise a screen's swipe handling there is to trigger swipes from code. Screens built around swiping, such as carousels and the game itself, therefore cannot be tried by hand without a device.

I want an opt-in Inspector setting so that dragging with the left mouse button, while no finger is down, produces the same swipes as a finger. It should use the same sensitivity, excluded areas and one-swipe-per-drag behaviour. With the setting off, nothing changes.

Today, Update checks the current screen and then returns at once with the comment "No touches, return" whenever Input.touchCount is zero. Everything that turns movement into a HandleSwipe call sits inside the loop over Input.touches. On a machine with only a mouse, that loop never runs. SimulateSwipe exists and hands a direction straight to the screen, so a tester can fire swipes from code. But nothing turns a hand-made drag into a swipe, and the carousels, the text menu and MainLogic all react only through HandleSwipe.

The touch loop mixes three things. First, a per-frame speed test: the squared delta must exceed the screen's sensitivity scaled by Screen.width over 480. Second, an exclusion test: above Screen.height times UpperMargin, or below the bottom margin while the ToolOverlay is visible in game. Third, a small state machine on m_bSwiping and m_bEventSent. Its first fast frame records m_vecLastPosition, its next fast frame sends one swipe along the larger axis, and everything resets once no touch moves fast. A mouse drag should behave exactly like this, or swipes would feel different in the editor than on a device, which defeats the purpose.

The obvious shortcut is to copy the exclusion condition and the direction-picking block into a separate mouse path. I would rather pull the last two pieces out of the loop into two private helpers, IsOutsideSwipeArea and TrackSwipe, and have both the touch loop and the new mouse path call them. The touch loop then keeps its own speed test, its bIsTouched bookkeeping and its "continue" for excluded touches. It asks the helper where it used to spell out the condition, and calls TrackSwipe with t.position where it used to run the state machine inline. The helpers contain the same expressions as before, with t.position replaced by a parameter, so touch behaviour does not move. The long comment about the first fast frame travels with the state machine into TrackSwipe, and the comment about skipped touches stays where it is and stays true.

The mouse has no deltaPosition, so the new UpdateMouseSwipe keeps the previous frame's pointer position in a new private field. It seeds that field on GetMouseButtonDown(0), so the press frame itself has zero movement. While the button is held, it compares the current position with the stored one and then stores the current one. It applies the same threshold expression that touches use. A fast frame counts as movement even when the pointer is in an excluded area, mirroring how a skipped touch still sets bIsTouched. Only positions outside those areas reach TrackSwipe. When the button is up, or the pointer barely moves in a frame, it clears m_bSwiping and m_bEventSent, just as the touch loop does when no touch is fast.

The switch is a public bool on the component, off by default, so existing scenes and device builds behave exactly as before. It is consulted only in the touchCount-zero branch, which means real touches always take precedence. That matters because Unity normally mirrors a single touch as a mouse button on devices; if someone leaves the option on in a build, the touch path still handles fingers. On the frame a touch ends, touchCount is still one, so the touch loop runs and resets the state itself. The mouse path also sits after the input-disabled check and the null-screen return, so it is gated the same way touches are. It can safely read m_currentScreen for the sensitivity.

A worked example uses a screen with sensitivity 10 on a 960-pixel-wide window, where the threshold is 20. The user presses at (100,200), moves to (110,202) on the next frame and to (160,210) on the one after. Today nothing happens on any of these frames, because touchCount is zero and Update returns. With the option on, the press frame seeds the position and sees no movement. The second frame has a delta of (10,2), squared 104, which is above 20, so swiping starts with (110,202) recorded. The third frame has a delta of (50,8), squared 2564, so TrackSwipe computes (50,8) from the recorded start and sends Right once. Further fast frames send nothing until the drag slows below the threshold or the button is released.

A second case covers the excluded area. With UpperMargin left at 1.0, no on-screen point is above the limit. If the tutorial lowers it, a fast drag near the top counts as movement but never reaches TrackSwipe. The drag therefore keeps m_bSwiping from being reset without producing a swipe, which is the same result a finger there gets today.

I am deliberately not emulating the short motionless tap that the touch loop turns into a swipe on InfiniteLevel. That path depends on Touch.deltaTime and a release phase, and faking press duration for the mouse adds state for little gain. The task only asks for swipes. The header comment that describes Update as polling Escape and touches needs a clause about the optional mouse, and I am rewrapping that sentence accordingly.

A test should pin down a few things. With the option off and no touches, no HandleSwipe is called whatever the mouse does. With it on, the drag above yields exactly one Right, and a mostly vertical drag yields Up or Down by the sign of y. A slow drag under the threshold yields nothing. Releasing and dragging again yields a fresh swipe. The same touch sequences as before must still produce identical swipes, which confirms that moving the logic into the two helpers changed nothing.

@@ -4,9 +4,9 @@
  * they start; it pushes their name, marks the background for reload and animates them in. GoBack
  * pops the stack, animates the current screen out and then loads the chosen scene through
  * LoadLevel. OnLevelWasLoaded re-enables input, requests the expected scene again if another one
- * arrived, and trims the stack to the loaded scene. Update polls Escape and touches each frame and
- * fades a new background in over 20 frames, and the static input-disabled flag gates Go, GoBack
- * and Update.
+ * arrived, and trims the stack to the loaded scene. Update polls Escape and touches each frame, or
+ * the left mouse button when no finger is down and mouse swipes are switched on, and fades a new
+ * background in over 20 frames, and the static input-disabled flag gates Go, GoBack and Update.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -37,6 +37,10 @@
 	public GameObject 	Background;
 	public Material 	BWMaterial;
 	public GameObject	SpinnerTemplate;
+	/// <summary>
+	/// When set, dragging with the left mouse button produces swipes while no finger is on the screen.
+	/// </summary>
+	public bool			MouseSwipes = false;
 	
 	private BaseScreen m_currentScreen;
 	private List<string> m_arrScreenList;
@@ -46,6 +50,7 @@
 	private bool m_bSwiping;
 	private bool m_bEventSent;
 	private Vector2 m_vecLastPosition;
+	private Vector2 m_vecLastMousePosition;
 	/// <summary>
 	/// Name last passed to LoadLevel, which OnLevelWasLoaded checks the arrived scene against.
 	/// </summary>
@@ -334,7 +339,11 @@
 		}
 		else if(Input.touchCount == 0)
 		{
-			//No touches, return
+			//No touches, only the mouse can swipe
+			if( MouseSwipes == true )
+			{
+				UpdateMouseSwipe();
+			}
 			return;	
 		}
 		
@@ -350,34 +359,12 @@
 					bIsTouched = true;
 					// Skipped touches still set bIsTouched, so a held finger there does not reset
 					// the swipe state.
-					if( t.position.y > Screen.height * UpperMargin || 
-						( t.position.y < (Screen.height * s_fBottomMargin) 
-						&& OverlayManager.GetInstance().IsVisible( "ToolOverlay" ) && m_currentScreen.InGame() ) )
+					if( IsOutsideSwipeArea( t.position ) )
 					{
 						continue;	//Don't allow swipes on profile bar and toolbars
 					}
 					
-					// The first fast frame only records the start; a later fast frame sends one
-					// swipe along the larger axis, and m_bEventSent blocks more until no touch
-					// moves fast. Example: (100,200) to (160,210) gives Right.
-					if( m_bSwiping == false )
-					{
-						m_bSwiping = true;
-						m_vecLastPosition = t.position;
-					}
-					else if( m_bEventSent == false )
-					{
-						Vector2 vecSwipe = t.position - m_vecLastPosition;
-						if( Mathf.Abs( vecSwipe.x ) > Mathf.Abs( vecSwipe.y ) )
-						{
-							m_currentScreen.HandleSwipe( vecSwipe.x > 0 ? SwipeDirection.Right : SwipeDirection.Left );
-						}
-						else
-						{
-							m_currentScreen.HandleSwipe( vecSwipe.y > 0 ? SwipeDirection.Up : SwipeDirection.Down );
-						}
-						m_bEventSent = true;
-					}
+					TrackSwipe( t.position );
 				}
 			}
 			if( t.phase == TouchPhase.Ended )
@@ -396,6 +383,70 @@
 		}
 		
 		if( bIsTouched == false )
+		{
+			m_bSwiping = false;
+			m_bEventSent = false;
+		}
+	}
+	
+	bool IsOutsideSwipeArea( Vector2 position )
+	{
+		return position.y > Screen.height * UpperMargin ||
+			( position.y < (Screen.height * s_fBottomMargin)
+			&& OverlayManager.GetInstance().IsVisible( "ToolOverlay" ) && m_currentScreen.InGame() );
+	}
+	
+	void TrackSwipe( Vector2 position )
+	{
+		// The first fast frame only records the start; a later fast frame sends one
+		// swipe along the larger axis, and m_bEventSent blocks more until nothing
+		// moves fast. Example: (100,200) to (160,210) gives Right.
+		if( m_bSwiping == false )
+		{
+			m_bSwiping = true;
+			m_vecLastPosition = position;
+		}
+		else if( m_bEventSent == false )
+		{
+			Vector2 vecSwipe = position - m_vecLastPosition;
+			if( Mathf.Abs( vecSwipe.x ) > Mathf.Abs( vecSwipe.y ) )
+			{
+				m_currentScreen.HandleSwipe( vecSwipe.x > 0 ? SwipeDirection.Right : SwipeDirection.Left );
+			}
+			else
+			{
+				m_currentScreen.HandleSwipe( vecSwipe.y > 0 ? SwipeDirection.Up : SwipeDirection.Down );
+			}
+			m_bEventSent = true;
+		}
+	}
+	
+	void UpdateMouseSwipe()
+	{
+		// The mouse has no per-frame delta, so movement is measured from the previous frame's position.
+		Vector2 position = Input.mousePosition;
+		if( Input.GetMouseButtonDown(0) )
+		{
+			m_vecLastMousePosition = position;
+		}
+		
+		bool bIsMoving = false;
+		if( Input.GetMouseButton(0) )
+		{
+			Vector2 vecDelta = position - m_vecLastMousePosition;
+			m_vecLastMousePosition = position;
+			// Same threshold as touches; excluded areas still count as movement.
+			if( vecDelta.sqrMagnitude > ( m_currentScreen.GetSwipeSensitivity() * Screen.width / 480.0f ) )
+			{
+				bIsMoving = true;
+				if( IsOutsideSwipeArea( position ) == false )
+				{
+					TrackSwipe( position );
+				}
+			}
+		}
+		
+		if( bIsMoving == false )
 		{
 			m_bSwiping = false;
 			m_bEventSent = false;
